The backend tests leave several promises of the score service unchecked. The header says each login is a new random player, but nothing shows that a second login gets a new token and a fresh score. The leaderboard test covers a lower repeat score being ignored, not a higher one replacing the old. It covers only two players with the signed-in one on top, and only a limit of "1". Nothing checks that separate boards keep their scores apart. These cases should be pinned down so that a regression in ranking or storage is caught.

Each test in this class calls the APIService requests directly, runs a frame with Engine.Frame, and then reads what landed in APIManager and GameState. Game.Login signs in as a new random user each time. That is how the multi-player tests get their different players, by logging in again between SetScore calls. Random Guid board names keep one test's scores out of another's.

The leaderboard test is the richest one, but it pins down only a narrow part of the behaviour. The first user posts 300 and the second posts 500 and then 400. The list is checked as "1:500", "2:300", and the signed-in player as "1:500". That shows the lower repeat is dropped and the order is best first. It never checks that a later, higher score replaces an earlier one. It never has a third player, so ranks past 2 are untested. Because the signed-in user is always on top, a Player rank that came out as "1" by accident would also pass. The limit check calls GetLeaderboard with "1" and asserts only Assert.Single. That shows a list of one entry but not that the entry is the top score, and it says nothing about other limits.

The login test checks the token, isLogin, the OnLogin event and a "0" score for one login. Every multi-player test depends on a second login being a different player with its own token. If the service handed back the same user, the leaderboard and friend tests could still pass in some arrangements while proving less than they claim. A direct check of that belongs next to the login test.

The header comment says random board names keep scores apart, and every test relies on it, but no test shows that one board's score stays off another board. If SetScore ignored the board name and wrote to one shared table, the existing tests would mostly still hold, since each test uses a single fresh board or looks only at top entries.

I plan new cases rather than rewrites, and I keep every existing assertion or make it stricter. The first new case logs in, keeps the token, posts a score and runs a frame. It then logs in again and asserts that the token differs, that isLogin is still true, and that Player's user_score is back to "0". The 300 posted by the first user must not follow the session to the new player. It reuses the Game.Start and Game.Login calls and the "0" expectation that the first test already uses.

The second case is the opposite of the 500-then-400 check. One user posts "100" and then "200" on a fresh board. GetLeaderboard with "10" must then read exactly "1:200", and Player must be "1:200". Today nothing fails if the service keeps the first score it gets instead of the best. Under that bug this case would give "1:100".

The third case adds a third player. The users post 300, 500 and 400 in that order, and the last one stays signed in. The board must read "1:500", "2:400", "3:300", and Player must be "2:400". This is the first case where the signed-in player is not on top. Player's rank must then come from the reply and not be a fixed first place.

For limits I use an xunit Theory with InlineData instead of copying one Fact per limit. Three users post 100, 200 and 300. The limits "1", "2", "3" and "10" should give 1, 2, 3 and 3 entries, and the first entry should be "1:300" in every case. With "10" the list still holds only the three players who exist, so a limit above the board size gives the whole board and nothing more. Theory and InlineData come from Xunit, which the file already imports, and Count and First come from System.Linq, which is also imported. I also tighten the existing limit-"1" check from Assert.Single to an exact match on "1:500". A single entry that is not the top one then fails too. Under the present lines a reply of just "2:300" would pass. Under the new one it fails.

The board-separation case uses one user to post "500" on one board and "100" on another. It then asks for the second board with limit "10" and expects exactly "1:100". If scores leaked across boards, the reply would probably be "1:500" or hold both entries, and either way the exact sequence check fails.

There are a few edge cases to watch. Several SetScore calls followed by one GetLeaderboard and a single Engine.Frame already work in the existing test, where 500 and 400 are posted in the same frame before the read. So I expect requests to be handled in order within a frame, and I use the same pattern. Scores travel as strings and ranks are read as user_rank + ":" + user_score, so I compare in that same format and do not parse numbers. In the fresh-login case I run a frame after the first user's SetScore so the reply is handled before the second login. A late reply can then not overwrite Player after the new login and make the check pass or fail by timing. I leave the event handler handling and the Facebook test as they are.

None of this changes the calls the tests make or how they make them. Every request goes through the same APIService methods with the token from APIManager, and every result is read from GameState as the other tests read it. The header comment stays true as written. Each test starts with Game.Start and uses its own Guid board names, so the new cases stay apart from the old ones and from each other.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public void EachLoginSignsInAFreshPlayer()
+    {
+        // A second login is a different user with its own token, and the first user's score does
+        // not carry over to it.
+        Game.Start();
+        Game.Login();
+        string firstToken = APIManager.token;
+        APIService.SetScore(firstToken, Guid.NewGuid().ToString(), "300");
+        Engine.Frame();
+        Game.Login();
+        Assert.True(APIManager.isLogin);
+        Assert.NotEqual(firstToken, APIManager.token);
+        Assert.Equal("0", GameState.Player.user_score);
+    }
+
+    [Fact]
     public void LoginWithoutFacebookTokenSignsOutOfFacebook()
     {
         Game.Start();
@@ -53,6 +69,22 @@
     }
 
     [Fact]
+    public void LeaderboardReplacesAScoreWithAHigherOne()
+    {
+        // The same user posts 100 then 200, and the later, higher score takes the place of the
+        // first.
+        Game.Start();
+        string board = Guid.NewGuid().ToString();
+        Game.Login();
+        APIService.SetScore(APIManager.token, board, "100");
+        APIService.SetScore(APIManager.token, board, "200");
+        APIService.GetLeaderboard(APIManager.token, board, "10");
+        Engine.Frame();
+        Assert.Equal(new[] { "1:200" }, GameState.ListDataLeaderboard.Select(u => u.user_rank + ":" + u.user_score));
+        Assert.Equal("1:200", GameState.Player.user_rank + ":" + GameState.Player.user_score);
+    }
+
+    [Fact]
     public void LeaderboardKeepsBestScoresBestFirst()
     {
         // The first user posts 300; the second posts 500 then 400, and only the higher 500 is
@@ -68,10 +100,30 @@
         Engine.Frame();
         Assert.Equal(new[] { "1:500", "2:300" }, GameState.ListDataLeaderboard.Select(u => u.user_rank + ":" + u.user_score));
         Assert.Equal("1:500", GameState.Player.user_rank + ":" + GameState.Player.user_score);
-        // A limit of "1" cuts the list to a single entry.
+        // A limit of "1" cuts the list to a single entry, the top one.
         APIService.GetLeaderboard(APIManager.token, board, "1");
         Engine.Frame();
         Assert.Single(GameState.ListDataLeaderboard);
+        Assert.Equal(new[] { "1:500" }, GameState.ListDataLeaderboard.Select(u => u.user_rank + ":" + u.user_score));
+    }
+
+    [Fact]
+    public void LeaderboardRanksThePlayerBelowTheTop()
+    {
+        // Three users post 300, 500 and 400. The signed-in third user sits in the middle at
+        // rank 2.
+        Game.Start();
+        string board = Guid.NewGuid().ToString();
+        Game.Login();
+        APIService.SetScore(APIManager.token, board, "300");
+        Game.Login();
+        APIService.SetScore(APIManager.token, board, "500");
+        Game.Login();
+        APIService.SetScore(APIManager.token, board, "400");
+        APIService.GetLeaderboard(APIManager.token, board, "10");
+        Engine.Frame();
+        Assert.Equal(new[] { "1:500", "2:400", "3:300" }, GameState.ListDataLeaderboard.Select(u => u.user_rank + ":" + u.user_score));
+        Assert.Equal("2:400", GameState.Player.user_rank + ":" + GameState.Player.user_score);
     }
 
     [Fact]
@@ -89,6 +141,28 @@
         Assert.Equal("9000000", GameState.Player.user_score);
         Assert.Contains(GameState.ListDataFriend, u => u.user_score == "7000000");
         Assert.DoesNotContain(GameState.ListDataFriend, u => u.user_score == "9000000");
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("2", 2)]
+    [InlineData("3", 3)]
+    [InlineData("10", 3)]
+    public void LeaderboardLimitCapsTheList(string limit, int expected)
+    {
+        // Three users post 100, 200 and 300. A limit above the board size returns the whole
+        // board, and the list always starts with the best score.
+        Game.Start();
+        string board = Guid.NewGuid().ToString();
+        foreach (string score in new[] { "100", "200", "300" })
+        {
+            Game.Login();
+            APIService.SetScore(APIManager.token, board, score);
+        }
+        APIService.GetLeaderboard(APIManager.token, board, limit);
+        Engine.Frame();
+        Assert.Equal(expected, GameState.ListDataLeaderboard.Count());
+        Assert.Equal("1:300", GameState.ListDataLeaderboard.Select(u => u.user_rank + ":" + u.user_score).First());
     }
 
     [Fact]
@@ -109,4 +183,19 @@
         Assert.Equal("30", GameState.DictDataTopPlayer[first].user_score);
         Assert.Equal("20", GameState.DictDataTopPlayer[second].user_score);
     }
+
+    [Fact]
+    public void BoardsKeepTheirScoresApart()
+    {
+        // One user posts 500 on one board and 100 on another. The second board shows only its
+        // own 100.
+        Game.Start();
+        string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+        Game.Login();
+        APIService.SetScore(APIManager.token, first, "500");
+        APIService.SetScore(APIManager.token, second, "100");
+        APIService.GetLeaderboard(APIManager.token, second, "10");
+        Engine.Frame();
+        Assert.Equal(new[] { "1:100" }, GameState.ListDataLeaderboard.Select(u => u.user_rank + ":" + u.user_score));
+    }
 }
